Order amounts arrive from the shop as text, so every consumer that wants to calculate with them has to convert them itself and remember to ignore the machine's culture. Forgetting that turns 19.90 into 1990 on some systems. Let the order model give the order total, the shipping amount, and what a line comes to after its discounts, before any tax adjustment, as decimals. A missing amount should come back as null rather than zero, and text that is not a plain number should fail visibly. The existing text fields must stay as they are.

The order model holds money as text. `total_price` is a string, and so is the `price` of a line item, and the comment on `total_price` tells the reader to parse it with the invariant culture before use. That is an instruction to every caller, not something the model helps with. Nothing in the type system catches a caller who writes a bare `decimal.Parse`, and the mistake does not show on a machine whose culture happens to use a dot for decimals.

The failure is quiet, which is why I want to deal with it here. Take a `total_price` of "19.90". Today the model yields just that string. A caller on a German-culture machine who parses it without naming a culture gets 1990, because the dot is a group separator there, and no exception is thrown. With a `GetTotalPrice` method on the order, the same value gives 19.90 on every machine, because the culture is fixed in one private helper.

The line amount has a second step that is easy to miss. A line carries its discounts in `discount_allocations`, a list, so the amount after discounts is the unit price times the quantity, less every entry. With a `price` of "19.90", a quantity of 3 and allocations of 5.00 and 1.25, the model today offers only those separate pieces, and someone who takes just the first allocation lands on 54.70. `GetNetAmount` gives 59.70 less 6.25, so 53.45. The discounts belong to the line as a whole, so they come off after the multiplication and not per unit.

I considered turning the string properties into decimals, which would look tidier, but it would break code that reads them as text today. `ShopifyEngine` converts the response body straight into `ShopifyOrder.RootObject`, and a mapping test does the same with a page, so the shape of these properties is also the contract with the JSON. I prefer methods to calculated properties for the same reason: a serializer would probably write a public getter out as one more key if an order were ever converted back to JSON, while it leaves a method alone.

The parsing rules need some care. The usual number style accepts group separators, so under the invariant culture "19,90" would pass and become 1990, which is the very error I am trying to remove. I therefore allow only a leading sign and a decimal point. Text such as "19,90", "1,234.50" or an empty string then throws a `FormatException`. That is better than guessing an amount, and since the conversion happens only when one of the methods is called, loading a page is not affected by it.

Absent values are a different case from bad ones. If the text is null, the result is null, so a caller can tell an order without a shipping amount from one that ships for free. `GetShippingAmount` goes through `total_shipping_price_set`, `shop_money` and `amount`, and a gap at any of those steps ends in the same null. I do not fall back to adding up `shipping_lines`, because whether that sum always equals the stated total is something I would have to check first. For a line, a missing discount list means that nothing is deducted, while a missing price makes the whole result null, since subtracting from null stays null in C#.

Tax stays out of this. `GetNetAmount` is net of discounts only, and its comment has to say so, because "net" is easily read as "without tax". The `tax_lines` of the item are neither consulted nor changed. The comment on `total_price` should also point to the new method, so that the next reader does not write the conversion by hand again.

A test should switch the current culture to one with a decimal comma and check that "19.90" still gives 19.90. It should pin the 53.45 line with its two allocations, the same line with a null list giving 59.70, and null for a missing price and for each missing step on the way to the shipping amount. One more case should assert that "19,90" throws. The test that already reads a single order from a page should need no change, because every existing property keeps its name and type.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvaro.Core.Modules.Marketplaces.Shopify.Model
 {
@@ -14,6 +15,19 @@
     /// </summary>
     public class ShopifyOrder
     {
+        /// <summary>
+        /// Reads a price text the same way on every machine. Null stays null; anything but a plain
+        /// number with a dot, group separators included, throws a FormatException.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         public class RootObject
         {
             public List<Order> Orders { get; set; }
@@ -26,7 +40,7 @@
             public string financial_status { get; set; }
             public string email { get; set; }
             /// <summary>
-            /// total_price is text, so it must be parsed with the invariant culture before use.
+            /// total_price is text; use GetTotalPrice to get it as a number in any culture.
             /// </summary>
             public string total_price { get; set; }
             public Customer customer { get; set; }
@@ -42,6 +56,22 @@
             /// </summary>
             public List<ShippingLine> shipping_lines { get; set; }
             public List<LineItem> line_items { get; set; }
+
+            /// <summary>
+            /// The order total as a number, or null when the order has none.
+            /// </summary>
+            public decimal? GetTotalPrice()
+            {
+                return ParseAmount(total_price);
+            }
+
+            /// <summary>
+            /// The shipping amount as a number, or null when any step on the way to it is missing.
+            /// </summary>
+            public decimal? GetShippingAmount()
+            {
+                return ParseAmount(total_shipping_price_set?.shop_money?.amount);
+            }
         }
 
         public class Customer
@@ -90,6 +120,23 @@
             public string price { get; set; }
             public List<TaxLine> tax_lines { get; set; }
             public List<DiscountAllocation> discount_allocations { get; set; }
+
+            /// <summary>
+            /// Price times quantity less all discounts of the line, or null when the price is missing.
+            /// Net of discounts only: tax is neither added nor taken out.
+            /// </summary>
+            public decimal? GetNetAmount()
+            {
+                decimal? net = ParseAmount(price) * quantity;
+                if (discount_allocations != null)
+                {
+                    foreach (DiscountAllocation allocation in discount_allocations)
+                    {
+                        net -= allocation.amount;
+                    }
+                }
+                return net;
+            }
         }
 
         public class TaxLine
